The public quick-match search can get stuck in a few edge cases. After the search timer passes a full minute, the one-second and five-second steps stop applying until the seconds count climbs again. A room that receives more players than expected at once never starts. If the server refuses to create a room, or the connection drops mid-request, the search stays blocked with no way forward except cancelling.

The search should keep joining or creating rooms however long it runs. It should recover from refusals and drops, and start any room that has reached the player count.

The public search in Update is driven by two counters, `_timerMins` and `_timerSecs`. The seconds count rolls back to zero every time it reaches 60 and adds one to the minutes. The join step requires `_timerSecs >= 1` and the creation step requires `_timerSecs >= 5`. Both gates therefore read the seconds within the current minute, not the time spent searching. At 1:00 the join gate is false for a whole second. From 1:00 to 1:04 the creation gate is false as well. The header promises a join after one second and a creation after five, but after the first minute that promise quietly breaks each time the minute turns.

I could compare against `Time.time` and a saved start time instead. But the displayed timer is already the search clock. `StopFindingGame` resets both counters, so the counters already mark a fresh search. Folding minutes back in, with `_timerMins * 60 + _timerSecs`, gives the elapsed search time without another source of truth. Take a search that reads 1:00, with minutes 1 and seconds 0. Today the join gate sees 0 and skips. With the new value it sees 60 and joins. At 1:03, creation sees 3 today and waits. With the new value it sees 63 and may create. Below one minute the two values are identical, so the first minute behaves exactly as now.

The start check compares `PhotonNetwork.room.PlayerCount == _expectingPlayersCount`. Rooms are created with `MaxPlayers = _maxRoomPlayers`, which is 4, while the expected count is 2. A room can therefore legally hold three players. If two join requests land before the master's next frame checks the count, which is probably possible when several clients pick the same open room from the list, the count jumps from 1 to 3. Equality never holds after that, the room stays open and nobody loads the map. Comparing with `>=` starts such a room as soon as it is seen. Once `_isStartedGame` is set and the master closes the room, nothing further changes. For a room with 2 players the result is the same as today. For 3 players today's code waits forever and the new code starts.

The creation flag carries the comment "Set once, so a second room is never created during the same search; StopFindingGame clears it." That holds only while creation succeeds. If the server refuses the request, `_creatingRoom` stays true and both the join and the creation gates are closed. The search timer keeps ticking but nothing happens. Photon reports a refused creation through `OnPhotonCreateRoomFailed(object[] codeAndMsg)`, alongside the other failure callbacks the class already implements. Clearing `_creatingRoom` there reopens the search.

Simply clearing the flag raises a new edge case. The creation gate is already past five seconds, so the very next frame would ask again. A server that keeps refusing would be asked every frame. The class has `_emptyRoomTime` set to 5000 in milliseconds, matching the five-second creation threshold, so I use it as the pause after a refusal. A new float holds the earliest `Time.time` for the next creation request. It defaults to zero, so in the normal case the extra gate condition is always true and nothing changes. After a refusal it is set five seconds ahead, and joins may still happen in the meantime because the join gate does not look at it.

A dropped connection has the same shape. If the connection goes while a `JoinRoom` or `CreateRoom` is pending, no failure callback answers that request. `_isUsualConnecting` or `_creatingRoom` stays set. The loading screen that the join step switched on also stays up over the menu. Update's reconnect loop brings the client back, but the search remains blocked. Handling `OnDisconnectedFromPhoton` lets me clear both pending flags and hide the loading screen. I also reset `_isStartedGame`, so a room joined after the reconnect can still start. A non-master client that was waiting for the scene sync when the drop happened would otherwise stay marked as started.

One caller of disconnection is deliberate. The bots path calls `PhotonNetwork.Disconnect()`, switches to offline mode and loads the map. Its loading screen must not be hidden. I return early when `PhotonNetwork.offlineMode` is on. This mirrors the way Update itself skips all online work in offline mode, so an intentional switch to bot play is left alone.

Comments have to follow the new behaviour. The note that `_isUsualConnecting` stays set "until that join fails or the lobby is entered again" gains the dropped connection. The "Set once" comment on `_creatingRoom` now names all three places that clear it, and the creation gate's comment mentions the wait after a refusal. No public member changes. The fields other code relies on, `LoadingScreen` and the buttons, keep their names and behaviour. The two new callbacks are discovered by Photon by name, the same way the existing ones are.

A test should pin down four things. First, a search at 60, 61 and 65 seconds still attempts joins and creation. Second, a room whose count is above `_expectingPlayersCount` marks the game started and, on the master, closes it. Third, after a refused creation, no second `CreateRoom` happens within five seconds but one does afterwards. Fourth, a disconnect during a pending join leaves both flags cleared and the loading screen hidden, while the same disconnect in offline mode changes nothing.

@@ -76,6 +76,12 @@
         _lastPickedTeam,
         _isInited;
 
+    /// <summary>
+    /// Earliest Time.time at which Update may ask for a new room again after the server refused
+    /// to create one; zero means there is no wait.
+    /// </summary>
+    private float _nextCreateAttemptTime;
+
     public virtual void Start()
     {
         PhotonNetwork.offlineMode = false;
@@ -275,8 +281,10 @@
 
         // Checked every frame. Only the master client closes the room and loads the map; the other
         // clients follow through automatic scene sync.
+        // A room that fills past the expected count between two frames (several joins arriving at
+        // once) still starts, instead of waiting for a count it has already passed.
         if (!_isStartedGame && PhotonNetwork.inRoom)
-            if (PhotonNetwork.room.PlayerCount == _expectingPlayersCount)
+            if (PhotonNetwork.room.PlayerCount >= _expectingPlayersCount)
             {
                 _isStartedGame = true;
                 LoadingScreen.SetActive(true);
@@ -289,10 +297,13 @@
                 }
             }
 
+        // The thresholds use the whole search time, so they keep holding after the timer rolls
+        // over into the next minute and _timerSecs starts again from zero.
+        float searchSeconds = _timerMins * 60 + _timerSecs;
         bool foundAnyRoom = false;
         // After 1 s joins the first open public room, and waits for the answer before it tries
         // again. Rooms named with "PRIV_ROOM_" are private and skipped.
-        if (PhotonNetwork.insideLobby && _timerSecs >= 1 && !_creatingRoom && !_isUsualConnecting)
+        if (PhotonNetwork.insideLobby && searchSeconds >= 1 && !_creatingRoom && !_isUsualConnecting)
         {
             RoomInfo[] rooms = PhotonNetwork.GetRoomList();
             foreach (RoomInfo room in rooms)
@@ -303,7 +314,7 @@
                 }
 
                 // The first open, non-full room in list order is joined. _isUsualConnecting stays
-                // set until that join fails or the lobby is entered again.
+                // set until that join fails, the connection drops or the lobby is entered again.
                 if (room.IsOpen && room.PlayerCount < room.MaxPlayers)
                 {
                     _isUsualConnecting = true;
@@ -315,8 +326,10 @@
             }
         }
 
-        // Runs only when no join is pending and none was started this frame.
-        if (PhotonNetwork.insideLobby && _timerSecs >= 5 && !_creatingRoom && !foundAnyRoom && !_isUsualConnecting) //If 5 sec room is not find - lets create it
+        // Runs only when no join is pending and none was started this frame, and not before the
+        // wait that follows a refused creation has passed.
+        if (PhotonNetwork.insideLobby && searchSeconds >= 5 && !_creatingRoom && !foundAnyRoom && !_isUsualConnecting
+            && Time.time >= _nextCreateAttemptTime) //If 5 sec room is not find - lets create it
         {
             var roomOptions = new RoomOptions
             {
@@ -328,8 +341,8 @@
 
             PhotonNetwork.player.WipeProps();
 
-            // Set once, so a second room is never created during the same search; StopFindingGame
-            // clears it.
+            // Set once, so a second room is never created while this request is pending;
+            // StopFindingGame clears it, and so do a refused creation and a dropped connection.
             _creatingRoom = true;
 
             Debug.Log("The D2S: Creating match..");
@@ -380,6 +393,27 @@
         StopFindingGame();
     }
 
+    public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // A refused creation frees the search so Update can ask again, but only after
+        // _emptyRoomTime has passed, so a server that keeps refusing isn't asked every frame.
+        _creatingRoom = false;
+        _nextCreateAttemptTime = Time.time + _emptyRoomTime / 1000f;
+    }
+
+    public virtual void OnDisconnectedFromPhoton()
+    {
+        // Bot games leave the server on purpose and are loading the map; nothing to undo there.
+        if (PhotonNetwork.offlineMode) return;
+
+        // A drop in the middle of a join or creation gets no answer, so the pending flags are
+        // cleared here; otherwise the search would stay blocked after Update reconnects.
+        _creatingRoom = false;
+        _isUsualConnecting = false;
+        _isStartedGame = false;
+        LoadingScreen.SetActive(false);
+    }
+
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         // Update's reconnect loop hides this error again on its next attempt.
